EventLog.WaitFor breaks down at its edges. If a test asks for an event of a given call while a Register entry or any other entry without call data is in the log under that name, the search throws a NullReferenceException instead of simply not matching. The 20-second limit is measured against the wall clock, so a clock change during a wait can end it at once or stretch it for an hour. When a wait does time out, the message says "for call 0" even when no call was asked for. It also gives no hint of what did arrive.

WaitFor should handle these cases cleanly. A failed wait should state what it was waiting for and list the events actually recorded.

WaitFor searches the recorded entries with the predicate x.Name == name && (callId == 0 || x.Event.CallId == callId). The name test short-circuits, so an entry of another name never reaches x.Event. An entry whose name matches does reach it when callId is not 0. The constructor records Register entries with a null event. It also stores whatever argument a call event arrives with, null included. So WaitFor("Register", 7), with a registration change already logged, dereferences null inside List.Find. The test gets a NullReferenceException thrown while the lock is held, not a clear failure.

I want an entry that carries no call to be treated as belonging to no call. It should match when callId is 0 and never match a specific call. I put that test on Entry itself as Matches(name, callId), so WaitFor's predicate stays a single readable call. The rule then sits next to the fields it reads. Guarding inline in the lambda would work too, but that lambda is already the densest line in the method.

I also considered failing at once when a caller passes a callId for Register. That would hard-code one event name into the search. It would also not cover a call event that arrives with null arguments. Not matching, then timing out with a message that shows what was there, covers both cases and stays honest.

The deadline comes from DateTime.Now.AddSeconds(20), and the remaining time is deadline minus DateTime.Now. Local wall-clock time jumps at daylight-saving changes and when the clock is corrected. If it goes back an hour during a wait, left becomes about an hour and twenty seconds. If it goes forward, left is negative on the next pass and the test fails although the event may be a moment away. A Stopwatch started on entry measures elapsed time monotonically. The remaining time becomes a fixed 20-second limit minus waited.Elapsed. I keep the limit in a static readonly TimeSpan so the number is written once. Stopwatch needs System.Diagnostics, so that import goes in too.

The failure message is the other weak spot. String.Format("No {0} event for call {1}", name, callId) prints "for call 0" for every wait without a call filter. Of the program's waits, WaitFor("Offering"), WaitFor("CallerId") and the two WaitFor("Register") calls all use 0. When a Connected wait for s_bobCall fails, nothing says whether a Connected for some other call came in, or nothing at all. I want the call part to appear only when a call was asked for. The message should then list the entries still in the log, oldest first. Call events are shown as name with call id, Register as name with code, and anything else by name alone. A private Describe builds that list. It runs only on the failure path, inside the lock the wait already holds, so it reads m_entries safely and costs nothing while waiting. For an empty log it says "nothing" rather than an empty tail.

The check itself stays as strict: the wait still fails the test after 20 seconds through Assert.True. Only the message text changes, and it is now computed only inside the branch that fails. Successful waits return the same entry as before and still remove it from the log. Clear is untouched. Every existing caller passes either no callId or the id of a real call event. For them the new predicate gives exactly the old answer, because their matching entries always carry an event. Only the failing-wait text and the null case behave differently.

Two concrete cases. With a Register entry of code 200 in the log, WaitFor("Register", 7) now throws NullReferenceException from Find. With the new lines it waits the full 20 seconds and fails with "No Register event for call 7; recorded: Register(200)". With an empty log, WaitFor("Connected") now fails with "No Connected event for call 0". With the new lines it fails with "No Connected event; recorded: nothing". Another case: if Connected for call 3 is logged and the test waits for call 5, it fails with "No Connected event for call 5; recorded: Connected(3)".

A test of this helper should pin down a few things. A call-filtered wait must never throw on a Register entry. A wait with callId 0 must still return a Register entry and its code, as the registration tests rely on. The timeout message should include the recorded entries. Clock changes are hard to provoke in a test, but the Stopwatch removes the dependency outright.

I also update the WaitFor summary. It should say that entries without a call are found only with callId 0, that the failure names what arrived, and that the limit is measured on a monotonic clock. The old comment would not be wrong but would leave out these rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using PELDEBEX.Library.SIP;
 using PELDEBEX.Library.SIP.CallEventArgs;
@@ -18,7 +19,20 @@
             public string Name;
             public CallEvent Event;
             public int Code;
+
+            /// <summary>
+            /// Tells whether this entry has that name and, when callId is not 0, belongs to that
+            /// call. Entries that carry no call, such as registration changes, never match a call.
+            /// </summary>
+            public bool Matches(string name, int callId)
+            {
+                if (Name != name) return false;
+                if (callId == 0) return true;
+                return Event != null && Event.CallId == callId;
+            }
         }
+
+        private static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(20);
 
         private readonly List<Entry> m_entries = new List<Entry>();
 
@@ -53,24 +67,47 @@
         }
 
         /// <summary>
+        /// Lists what is still recorded, oldest first, for the message of a failed wait.
+        /// </summary>
+        private string Describe()
+        {
+            if (m_entries.Count == 0) return "nothing";
+            List<string> names = new List<string>();
+            foreach (Entry entry in m_entries)
+            {
+                if (entry.Event != null) names.Add(String.Format("{0}({1})", entry.Name, entry.Event.CallId));
+                else if (entry.Name == "Register") names.Add(String.Format("{0}({1})", entry.Name, entry.Code));
+                else names.Add(entry.Name);
+            }
+            return String.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Waits for an event of that name (and call, when callId is not 0), removes it from the
-        /// log and returns it; fails the test after 20 seconds.
+        /// log and returns it; fails the test after 20 seconds, naming the events that did arrive.
+        /// Events that carry no call, such as Register, are only found when callId is 0. The time
+        /// is measured with a monotonic clock, so a change of the system clock while waiting
+        /// neither cuts the wait short nor stretches it.
         /// </summary>
         public Entry WaitFor(string name, int callId = 0)
         {
-            DateTime deadline = DateTime.Now.AddSeconds(20);
+            Stopwatch waited = Stopwatch.StartNew();
             lock (m_entries)
             {
                 while (true)
                 {
-                    Entry found = m_entries.Find(x => x.Name == name && (callId == 0 || x.Event.CallId == callId));
+                    Entry found = m_entries.Find(x => x.Matches(name, callId));
                     if (found != null)
                     {
                         m_entries.Remove(found);
                         return found;
                     }
-                    TimeSpan left = deadline - DateTime.Now;
-                    Assert.True(left > TimeSpan.Zero, String.Format("No {0} event for call {1}", name, callId));
+                    TimeSpan left = s_timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        string call = callId == 0 ? String.Empty : String.Format(" for call {0}", callId);
+                        Assert.True(false, String.Format("No {0} event{1}; recorded: {2}", name, call, Describe()));
+                    }
                     Monitor.Wait(m_entries, left);
                 }
             }
